Several views here have a matching Copy table that repeats their columns, but only the naming and the comments say so. Code that moves from a view to its copy has to hard-code each pair, and nothing ties one view column to its counterpart. Make the pairing part of the descriptions. Given a view, a caller should be able to learn which table holds its copy, or that it has none. Given a view column, a caller should get the same-named copy column, or a clear argument error when there is none. Existing tables, views, columns and keys must stay as they are.

The descriptions here are declarative: an enum stands for a table or view, and its members stand for columns. Four of the views, AuditTrailCategory, AuditTrailProduct, BaseAuditEventGroup and BaseAuditTrailEvent, have a table of the same name with Copy on the end. The opening comment explains that such a table repeats the columns of the matching view and adds keys. That sentence is the only general statement of the relation, and it is prose.

The need follows from that. Each of the four views carries a View attribute with its own name and nothing else, so a program that reads BaseAuditTrailEvent by reflection learns the view's name and cannot learn that BaseAuditTrailEventCopy belongs to it. Any code that reads from a view and writes to the copy, or switches a query between them, has to repeat the pair by hand. A fifth pair would then mean finding every place that keeps such a list.

The smallest fact worth recording is the pair itself, and the natural place for it is the view. I put a CopyTable attribute directly under View on each of the four, holding the copy enum as a typeof. This reads like the other descriptions, since columns already name another enum through typeof. The compiler also checks it: renaming a copy enum without updating the view stops the build, which a string never would.

I consider deriving the copy from the name instead, by adding Copy to the view's name and asking the assembly for that type. It needs no attribute, but it turns a naming habit into a rule nobody declared. A misspelt or renamed enum would quietly look like a view without a copy. DesktopInfo, for instance, has no CopyTable attribute, and I want that answer to come from a declaration, not from a failed text search.

Another route is an extra argument on View. That attribute comes from the shared library imported by the file, and its other readers probably depend on its present shape. Changing it for the sake of four views reaches much further than the problem does. A separate attribute declared beside the enums keeps the whole feature in one place, and every existing View call stays exactly as written.

The direction matters too. I point from view to copy and not back, because the view is the source and the copy is derived from it. Placing attributes on both sides would give two statements that can disagree. A caller who needs the reverse can be served later from the same declarations, so I leave that out.

Reading the attribute is the job of CopyTableMap, a small static class next to it. GetCopyTable takes a view type and returns the copy type, or null when nothing is declared. Null fits here because having no copy is an ordinary state for a view, and a caller may well walk all of them and skip those without one. The class keeps no static state, which also suits code that may be loaded inside the database server.

GetCopyColumn takes a column and returns its counterpart. Here I throw instead of returning null, since someone asking for a particular copied column expects it to exist, and a null would surface later in some less helpful place. There are three ways to fail, and each gets an ArgumentException with its own message: the view has no copy, the value is no member of the view, or the copy lacks a member of that name.

I match columns by member name, not by number. The members take implicit values, so a cast from view value to copy value works only while both enums keep the same order. If a member is inserted in the middle of one enum alone, every later cast lands on the wrong column without any error. With names, the order can differ and the result is still right, and a column that is really missing is reported.

Name matching has one trap. Enum.Parse accepts digits as well as names, so turning an undefined value into text and parsing it would return an equally undefined copy value. I therefore ask Enum.GetName first and refuse when it gives null. Enum.IsDefined with the name then confirms that the copy has the member, and that check is case-sensitive, which is what I want for declared names.

Two inputs show the difference. For BaseAuditTrailEvent.Id, the present descriptions yield only the view name and the column's own attribute; a caller has to know the copy already. With the map, GetCopyTable on typeof(BaseAuditTrailEvent) gives BaseAuditTrailEventCopy, and GetCopyColumn on BaseAuditTrailEvent.Id gives BaseAuditTrailEventCopy.Id. For typeof(DesktopInfo), GetCopyTable gives null, and asking for any DesktopInfo column throws with the text "DesktopInfo has no copy table." A value such as (BaseAuditEventGroup)42, far past the last member, throws with "42 is not a column of BaseAuditEventGroup."

Existing users should notice nothing. No enum, member, key or column attribute changes, so a table elsewhere that links a column to typeof(BaseAuditTrailEventCopy) compiles and means the same as before. The one thing still to check is whatever builds the schema by reflection: it probably asks for attributes by type, in which case an additional one on a view is ignored. If it took the first attribute it found, it would need correcting, because attribute order is not guaranteed.

The opening comment has to move along with this. It describes the Copy tables in its last sentence, and a maintainer adding a pair will look there, so it now says that the view names its copy in an attribute and that columns pair by name. It also mentions that the two new types are the exception among the enums. That gives the rule a home: a member added to such a view needs a namesake in its Copy table.

Tests should pin down the four declared pairs and the null for a view such as DesktopInfo. The most valuable one walks every member of each paired view through GetCopyColumn and compares names, because it fails as soon as a view gains a column its copy lacks. Beside that I want one case for a column whose view has no copy and one for an undefined value, each expecting ArgumentException. The missing-namesake branch needs a small pair of enums declared in the test itself, which works because the attribute is public and usable on any enum.

@@ -6,7 +6,11 @@
  * enum values (0, 1, 2 and so on). Reordering or inserting members therefore changes which columns
  * those arrays cover. A Column attribute may end with a typeof naming another enum, linking that
  * column to the described table or view. View enums carry no constraint attributes, and each Copy
- * table repeats the columns of the matching view and adds keys.
+ * table repeats the columns of the matching view and adds keys. A view that has such a table names
+ * it in a CopyTable attribute, and CopyTableMap follows that attribute from the view, or from one
+ * of its columns, to the copy. Columns are paired by member name and not by implicit value, so a
+ * member added to such a view needs one of the same name in its Copy table. CopyTableAttribute and
+ * CopyTableMap are the only types in this file that are not enums.
  */
 using System;
 using System.Xml;
@@ -208,6 +212,7 @@
 	/// AuditTrailCategoryCopy links to AuditTrailProductCopy instead.
 	/// </summary>
 	[View("AuditTrailCategory")]
+	[CopyTable(typeof(AuditTrailCategoryCopy))]
 	public enum AuditTrailCategory 
 	{
         [Column(SqlDbType.Int, false, true)]
@@ -325,6 +330,7 @@
 	/// ProductID here is the target of AuditTrailCategory's ProductID link.
 	/// </summary>
 	[View("AuditTrailProduct")]
+	[CopyTable(typeof(AuditTrailProductCopy))]
     public enum AuditTrailProduct 
     {
 		[Column(SqlDbType.SmallInt, false, true)]
@@ -392,6 +398,7 @@
 	/// AuditTrailCategory.
 	/// </summary>
 	[View("BaseAuditEventGroup")]
+	[CopyTable(typeof(BaseAuditEventGroupCopy))]
 	public enum BaseAuditEventGroup {
 		[Column(SqlDbType.BigInt, false, true)]
 		Id,
@@ -451,6 +458,7 @@
 	/// they form the chain event, base event, category, product.
 	/// </summary>
 	[View("BaseAuditTrailEvent")]
+	[CopyTable(typeof(BaseAuditTrailEventCopy))]
 	public enum BaseAuditTrailEvent {
 		[Column(SqlDbType.BigInt, false, true)]
 		Id,
@@ -528,6 +536,77 @@
         Thumbprint
 	}
 	#endregion
+    #region CopyTableAttribute
+	/// <summary>
+	/// Placed on a view enum, it names the table enum that holds the copy of that view. It only
+	/// records the pairing and adds no column, key or link to either side.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+	public sealed class CopyTableAttribute : Attribute {
+		private readonly Type copyTable;
+
+		/// <param name="copyTable">The enum that describes the copy table.</param>
+		public CopyTableAttribute(Type copyTable) {
+			this.copyTable = copyTable;
+		}
+
+		/// <summary>
+		/// The enum that describes the copy table.
+		/// </summary>
+		public Type CopyTable {
+			get { return copyTable; }
+		}
+	}
+	#endregion
+    #region CopyTableMap
+	/// <summary>
+	/// Leads from a view enum, or from one of its columns, to the matching Copy table.
+	/// </summary>
+	public static class CopyTableMap {
+		/// <summary>
+		/// Finds the table that holds the copy of a view.
+		/// </summary>
+		/// <param name="view">The enum that describes the view.</param>
+		/// <returns>The enum of the copy table, or null if the view names none.</returns>
+		public static Type GetCopyTable(Type view) {
+			CopyTableAttribute copy = (CopyTableAttribute)Attribute.GetCustomAttribute(
+				view, typeof(CopyTableAttribute));
+			return copy == null ? null : copy.CopyTable;
+		}
+
+		/// <summary>
+		/// Finds the copy table column with the same name as a view column. The implicit values
+		/// are not compared, so the two enums may order their members differently.
+		/// </summary>
+		/// <param name="column">A member of an enum that describes a view.</param>
+		/// <returns>The member of the same name in the enum of the copy table.</returns>
+		/// <exception cref="ArgumentException">
+		/// The view has no copy table, the value is not one of its columns, or the copy table has
+		/// no column of that name.
+		/// </exception>
+		public static Enum GetCopyColumn(Enum column) {
+			Type view = column.GetType();
+			Type copyTable = GetCopyTable(view);
+			if (copyTable == null) {
+				throw new ArgumentException(
+					string.Format("{0} has no copy table.", view.Name), "column");
+			}
+
+			// Enum.Parse accepts numbers as well as names, so an undefined value has to be
+			// refused before it gets there.
+			string name = Enum.GetName(view, column);
+			if (name == null) {
+				throw new ArgumentException(
+					string.Format("{0} is not a column of {1}.", column, view.Name), "column");
+			}
+			if (!Enum.IsDefined(copyTable, name)) {
+				throw new ArgumentException(
+					string.Format("{0} has no column {1}.", copyTable.Name, name), "column");
+			}
+			return (Enum)Enum.Parse(copyTable, name);
+		}
+	}
+	#endregion
     #region DesktopInfo
 	[View("DesktopInfo")]
 	public enum DesktopInfo {
